The land-under-attack screen copes badly with bad data. Opened without a land, it only fails partway through building, and the missing land has already been stored. If drawing the clan part throws, the invader box never appears, and nothing says which land was involved. An attacker with no name gets a blank button.

A call without a land should be refused with a clear error, leaving the screen and the stored land alone. A part that fails to draw should be reported with the attacker's details, without stopping the other part or throwing at the caller. A nameless attacker should still get a readable button, plus a warning.

The static `show` writes its argument straight into `Instance.land` and then calls the instance `show`. Nothing looks at the value first. The instance method sets `screenName` and calls `base.show(_sm)`, and only later does the land get used, when `create` passes it to `ScreenLand.fillClan` and `fillInvader` reads `land.attackName` for the button.

So for a null land the present lines certainly fail, but late. By then the title is set, `base.show` has run and a panel has been added and assigned to `panelScreen`. Even if `fillClan` gets through with null, `fillInvader` dereferences the field and throws a null reference exception. That exception says nothing about the real mistake, which is that the screen was opened with nothing to show.

There is a second consequence of storing first. The click handler calls `ScreenClanAnother.show(land.attackId)` on the field, not on a copy taken when the button was made. If a fight screen is already up and someone calls `show(null)`, the field becomes null, and a button that is still on screen would then throw when pressed. The check in the static method therefore has to come before the assignment. A check in the instance method alone would be too late to protect the stored land.

I still want a check in the instance method as well. `Instance` is used from outside: `ScreenLandWait` compares the current screen with it. The instance `show` is a public override, so it can be reached without going through the static one. On a fresh instance the field is null, and the check belongs ahead of `screenName` and `base.show`, so that a refused call has touched nothing. The two messages differ because the mistakes differ: one caller passed no land, the other never set one.

I considered throwing an argument exception instead of logging and returning. That would be the stricter contract, but this is UI code opened from other screens, and `ScreenLandWait` calls `ScreenLandFight.show(land)` as a plain statement. A logged error that leaves the player where they were seems the better result than an exception cutting through the caller. It is a change callers can notice, so the task has to say it: a null land used to throw and now returns.

The next weakness is in `create`. The clan part and the invader box are drawn one after the other with nothing between them, so an exception from `fillClan` means `fillInvader` never runs. The invader box does not depend on anything the clan part returns; it only needs the panel, the size, the styles and the stored land. Losing it because of a fault in the other half is needless, and the attacker is the main thing this screen adds.

I therefore give each part its own try and catch. Catching everything is broad, and I would not do it around logic that changes data, but here each block is a self-contained piece of drawing and nothing is hidden: a line naming the part and the attacker goes to the error log, followed by the exception itself through `Debug.LogException`, which keeps its type and stack trace. Logging context and rethrowing would improve the message but would still cost the player the second part.

The reporting goes into one small helper, because both catches need the same sentence with a different part name. It reads `land.attackName` and `land.attackId`, which is safe because both entry points have already refused a null land. An empty name simply prints as empty quotes next to the id, so the report stays useful in exactly the case where the name is the trouble.

`fillInvader` opens with a check that returns silently when its parent is null. That check cannot catch a missing panel, because its caller has already evaluated `_parent.gameObject`, which would throw first. The intent is reasonable but it sits in the wrong place and says nothing. I move it up into `create`, before either part is drawn, and let it log. Left where it is, a missing panel would now be caught and reported twice as two drawing failures, hiding the single cause.

Then there is the label. `land.attackName` goes to the button as it is, so an empty name probably gives a button with no text, although pressing it would still work from the id. Take a land with an empty `attackName` and an `attackId` of 17. Under the present lines the button text is the empty string. Under the new ones the text is "#17", and a warning in the log mentions 17. With a name such as "Wolves", the text is "Wolves" both before and after, with no warning.

I prefer the id to a worded placeholder. A phrase like "unknown clan" would need a localization entry that I would have to confirm exists, and it would be the same for every nameless attacker. The id needs no translation and is the very value the button acts on. I also do not want to drop the button, since it still leads somewhere. `string.IsNullOrEmpty` covers both null and empty; a name made of spaces passes through untouched, which I accept.

One limit remains. If `fillInvader` throws halfway, for instance while creating the button, whatever it had already added stays on the panel. Cleaning that up would mean tracking the objects it has made, and a box lacking its button together with a precise error is already better than an unexplained exception. The order of drawing stays clan part first, then invader box, so a healthy land follows the same path as today.

Tests should pin the refusals first: after showing a valid land, `show(null)` must not throw, and the existing button must still open the first attacker. Calling the instance `show` with no land must log and return before any panel is added. Beyond that, a land with an empty name should give a button reading "#" plus the id, a named one should show its name unchanged, and a clan part that throws should still leave an invader box and an error carrying the attacker's id.

@@ -2,7 +2,9 @@
  * Shows a land under attack. ScreenLand.fillClan draws the clan part, and an invader box pinned to
  * the top right names the attacking clan on a button that opens that clan's screen. The static
  * show stores the land on the one shared instance before the instance show sets the title, picks
- * styles by screen size and builds the panel.
+ * styles by screen size and builds the panel. A missing land is refused with an error before
+ * anything is stored or built. The clan part and the invader box are drawn independently, so a
+ * failure in one is reported and the other still appears.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 
 	public override void show(ScreenManager _sm)
 	{
+		// Checked before base.show, so a refused call has not started to switch screens.
+		if (land == null)
+		{
+			Debug.LogError("ScreenLandFight: cannot open, no land has been set. Open it with ScreenLandFight.show(land).");
+			return;
+		}
+
 		screenName = Localization.Get("land");
 		base.show(_sm);
 
@@ -53,6 +62,14 @@
 
 	public static void show(PacketLand land)
 	{
+		// Refused before the land is stored: an attacker button that is already on screen reads
+		// the stored land when it is clicked.
+		if (land == null)
+		{
+			Debug.LogError("ScreenLandFight: show was called without a land, the call is ignored.");
+			return;
+		}
+
 		Instance.land = land;
 		Instance.show(ScreenManager.Instance);
 	}
@@ -65,18 +82,34 @@
 		UIPanel _parent = ScreenUtils.addPanel(parent.gameObject, "panel");
 		panelScreen = _parent;
 
-		ScreenLand.fillClan(_parent.gameObject, style, style1, style2, land);
-		fillInvader(_parent.gameObject, gSize);
+		if (_parent == null)
+		{
+			Debug.LogError("ScreenLandFight: the panel could not be created, nothing is drawn.");
+			return;
+		}
+
+		// Neither part needs the other, so each one fails on its own.
+		try
+		{
+			ScreenLand.fillClan(_parent.gameObject, style, style1, style2, land);
+		}
+		catch (System.Exception e)
+		{
+			reportFailedPart("clan part", e);
+		}
+
+		try
+		{
+			fillInvader(_parent.gameObject, gSize);
+		}
+		catch (System.Exception e)
+		{
+			reportFailedPart("invader box", e);
+		}
 	}
 
 	private void fillInvader(GameObject _parent, GSize gSize)
 	{
-		// Returns without building anything when no parent is given.
-		if (_parent == null)
-		{
-			return;
-		}
-
 		int width;
 		int height;
 		int xOffset;
@@ -117,10 +150,19 @@
 		label = ScreenUtils.addLabel(bg, "item", style, Localization.Get("attacks_clan"), UIWidget.Pivot.Top, 1);
 		ScreenUtils.addAnchor(label.gameObject, bg, new Vector2(0f, -.1f), UIAnchor.Side.Top);
 
+		// A clan without a name would leave the button blank, so its id is shown instead. The
+		// click works from the id either way.
+		string attacker = land.attackName;
+		if (string.IsNullOrEmpty(attacker))
+		{
+			Debug.LogWarning("ScreenLandFight: the attacking clan has no name, its button shows the id " + land.attackId + ".");
+			attacker = "#" + land.attackId;
+		}
+
 		// xOffset and yOffset are passed as the button's size arguments. Depths 2 and 3 keep its
 		// sprite and label above the background.
 		ImageButtonControl b = ScreenUtils.addImageSlicedButton(bg, "name", "a1_button-scale", "a1_button-scale-selected", xOffset, yOffset,
-			style2, land.attackName, true, UIWidget.Pivot.Center, Vector3.zero);
+			style2, attacker, true, UIWidget.Pivot.Center, Vector3.zero);
 		b.uisprite.depth = 2;
 		b.label.depth = 3;
 		ScreenUtils.addAnchor(b.gameObject, label.gameObject, new Vector2(0f, -1.45f), UIAnchor.Side.Bottom);
@@ -132,4 +174,13 @@
 			ScreenClanAnother.show(land.attackId);
 		});
 	}
+
+	// The exception alone does not tell which land was being shown, so the part and the attacker
+	// are logged first and the exception follows with its own stack trace.
+	private void reportFailedPart(string part, System.Exception e)
+	{
+		Debug.LogError("ScreenLandFight: failed to draw the " + part + " for the land attacked by \"" +
+			land.attackName + "\" (id " + land.attackId + ").");
+		Debug.LogException(e);
+	}
 }
